When the level or achievement table gains rows, the only way to bring the saved flag maps up to date is to rebuild them, which wipes what the player has already completed. Allow both maps to be refreshed from the current tables while keeping existing progress.

SetAchieveStatus and SetLevelStatus both begin by assigning a brand new dictionary to their map, mapAchieveStatus and mapLevelStaus, and then fill it from a table. That suits a fresh start, but it is the only rebuild on offer. Save.cs obtains this object through GetObject, which probably restores a stored copy, so a player whose save predates a table change would hold maps without the new keys. Calling the two setters adds those keys and forgets every completed level and tier on the way.

I add a public RefreshStatus that remembers both old maps, runs the two existing setters, and then copies the old flags back wherever the key still exists. Reusing the setters means the rules for which rows count stay in one place; walking the tables again just to add missing keys would duplicate those rules. Giving the setters a parameter is another option, but it would mix two behaviours into methods that today simply reset, and their present callers should keep getting that reset. The copying goes into a small private helper, KeepFlags, because the level map and each inner tier map have the same shape.

Suppose mapLevelStaus holds "1" as true and "2" as false, and the table now also yields level 3. SetLevelStatus alone leaves all three false. RefreshStatus leaves "1" true, "2" false and "3" false. Likewise a task whose map holds tier "0" as true and which now has two tiers ends with "0" true and "1" false, where SetAchieveStatus alone gives false for both.

Keys that have left the tables are dropped along with their flags. Tiers are matched by index, so reordering a task's targets would carry a flag to a different target; appending is safe. The method expects both maps to exist already, so it belongs after a load or an initial setup, and the loading code still has to call it. A test should pin down a kept true flag, a new key starting false and a vanished key disappearing, for levels and for tiers, and that calling it twice changes nothing further.

@@ -71,6 +71,24 @@
 		SetDriverStatus();
 	}
 
+	// Rebuilds the level and achievement flags from the current tables but keeps the value of every
+	// flag whose key still exists. New keys start false. Both maps must already be set.
+	public void RefreshStatus()
+	{
+		var oldAchieve = mapAchieveStatus;
+		var oldLevel = mapLevelStaus;
+		SetAchieveStatus();
+		SetLevelStatus();
+		foreach (var item in oldAchieve) 
+		{
+			if(mapAchieveStatus.ContainsKey(item.Key))
+			{
+				KeepFlags(item.Value, mapAchieveStatus[item.Key]);
+			}
+		}
+		KeepFlags(oldLevel, mapLevelStaus);
+	}
+
 	public void SetAchieveStatus()
 	{
 		mapAchieveStatus = new Dictionary<string, Dictionary<string, bool>>();
@@ -93,6 +111,17 @@
 						mapAchieveStatus[item.Value.ID.ToString()].Add(i.ToString(),false);
 					}
 				}
+			}
+		}
+	}
+
+	private void KeepFlags(Dictionary<string, bool> oldFlags, Dictionary<string, bool> newFlags)
+	{
+		foreach (var item in oldFlags) 
+		{
+			if(newFlags.ContainsKey(item.Key))
+			{
+				newFlags[item.Key] = item.Value;
 			}
 		}
 	}
